ResizeImage takes a newFile argument but ignores it: a caller who names a target gets the scaled picture back and no file on disk, with nothing to say so. Naming a target should also store the scaled picture there, in the format its extension stands for (JPEG, PNG, BMP, GIF or TIFF). A missing folder should be created, an existing file replaced, even the source picture itself, and transparent areas should turn white where the format cannot hold them. An unsupported extension should be refused before any work is done. Calls with an empty newFile must behave as today.

ResizeImage has a parameter called newFile that promises something the method does not do. The body opens originalFile, makes a scaled Bitmap, stamps a resolution on it and returns it. The name passed as newFile is never read on the way, so a caller who supplies one is quietly let down: no file, no exception, only the in-memory image. That is the gap I want to close.

The calls I know of in the program pass string.Empty for newFile and use only the returned image. That fixes the compatibility rule: null or empty has to mean "do not write anything", and those calls must get the same Bitmap, with the same size and resolution, as they do now. The signature already has the right shape, so I keep it and give the argument its evident meaning instead of adding a second method beside it.

The main obstacle is where the return stands. It sits inside the using block that holds the source image, and Image.FromFile keeps the source file locked until that image is disposed. If I saved right before the return, shrinking a picture in place, with the same path for originalFile and newFile, would fail on the lock. So the Bitmap variable has to be declared before the using block, filled inside it, and written and returned after it. The scaled Bitmap is a separate object from the source, as the comment at the top of the method already says, so it outlives the block safely.

Next is the choice of format. Calling Save on the Bitmap with only a file name looks tempting, but that overload does not look at the extension. A bitmap that was produced in memory has no file format of its own to fall back on, and it ends up as PNG data, whatever the name says. A file called 1001.jpg holding PNG data is a trap for anything that trusts the extension. I therefore map the extension to an ImageFormat explicitly: .jpg and .jpeg, .png, .bmp, .gif, .tif and .tiff, compared in lower case so that .JPG works too.

An extension outside that set needs an answer as well. Falling back to some default format would recreate the mismatch between name and content, and skipping the write would recreate the silence I am trying to remove. An ArgumentException that names newFile is the honest result. I resolve the format as the first step of the method, so a bad target is refused before the source picture is opened and before anything is scaled.

Take three inputs with a valid source picture. With string.Empty, the present lines return the scaled Bitmap and touch nothing on disk; the new lines find no target format, skip the write and return the same kind of Bitmap. With C:\out\1001.jpg, the present lines again return only the Bitmap, while the new ones also leave a JPEG at that path. With C:\out\1001.xyz, the present lines return the Bitmap as if all were well, and the new ones throw before loading anything.

Transparency is the part that is easy to miss. The thumbnail can carry an alpha channel, for instance when the source is a PNG with a cut-out background. JPEG has no alpha at all, and transparent pixels tend to come out black there. GIF knows only fully transparent or fully opaque, and BMP readers commonly ignore alpha. For those three I draw the picture onto a white 24-bit bitmap first. PNG and TIFF can hold alpha, so they are written from the scaled image directly.

That white copy has a detail of its own. A new Bitmap takes its resolution from the system, not from the image being drawn, so I copy the horizontal and vertical resolution across; otherwise the ResizeResolution setting, or its fallback of 96, would be lost in exactly the formats that get flattened. I also give DrawImage an explicit width and height, so that the pixels map one to one whatever resolution either bitmap reports.

The flattening applies to the file only. The Bitmap handed back to the caller is the scaled one, alpha included, just as when no target is given. I considered returning the flattened version so that file and return value agree, but then the look of the returned image would depend on whether a file was requested, and that is a stranger contract than a file adjusted to its own format.

For the write itself I encode into a MemoryStream and then put the bytes on disk with File.WriteAllBytes. When the target is the source picture, a failure in the encoder must not leave a truncated original behind, and encoding first means that the target is not touched until the complete data exists. It also means that a problem with the path or with access rights surfaces as an ordinary IO exception instead of the uninformative generic GDI+ error. The cost is holding one encoded, scaled picture in memory, which is small next to the bitmap itself. It does not protect against a disk that fills up halfway through the write; a temporary file and a swap would, but that seems too much for this method.

A target folder that does not exist yet is a normal case for a caller producing output, so I create it. Path.GetDirectoryName gives an empty string for a bare name such as 1001.png, and Directory.CreateDirectory rejects an empty string, so the folder step runs only when there is a folder part. A bare name then lands in the current directory, as with any other file call.

Ownership on failure matters too. Normally the caller disposes the returned Bitmap, but if the write throws, the caller never receives it. I catch around the write, dispose the Bitmap and rethrow with a plain throw, so the original exception and its stack trace survive. The helper that builds the white copy follows the same pattern for its own bitmap. I do not swallow the error: a caller who asked for a file needs to know that there is none.

The descriptions have to follow. The overview at the top of the file says that ResizeImage returns the result, which is no longer the whole story, so it should mention the optional file. The method also needs a summary that says what an empty newFile means, that an existing file is replaced, and which extensions are refused. The existing remark about who disposes what stays true and can remain as it is.

Tests should pin down a few things. An empty and a null newFile return an image and create no file. Each supported extension yields a file whose RawFormat, when loaded again, matches the name, including an upper-case .JPG. A target equal to the source ends up replaced by the scaled picture. A transparent PNG saved as .jpg is white where it was clear, give or take JPEG rounding, while the returned image keeps its alpha. A target in a missing folder is created, and .xyz throws ArgumentException without leaving a file. I would also check that a flattened file carries the configured resolution, allowing for the rounding that some formats apply when they store it.

@@ -1,6 +1,7 @@
 /*
  * Produces image files and image paths for articles. ResizeImage scales a picture file to fit
- * given bounds and returns the result. The GetImageLocationFor overloads return an ordered list of
+ * given bounds and returns the result; when a target file is named it also writes the result
+ * there, in the format given by the extension. The GetImageLocationFor overloads return an ordered list of
  * candidate image paths for an article, following the order of the image priority setting. Each
  * priority entry either adds a path taken from the article itself or names a folder. For a folder,
  * GetFileCandidatesFromFolder forms one path per configured image extension from the article field
@@ -12,14 +13,33 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 
 namespace BildDokument.Controllers
 {
     public class ImageController
     {
+        /// <summary>
+        /// Scales originalFile to fit the bounds and returns the scaled image. When newFile is null
+        /// or empty nothing is written. Otherwise the scaled image is also stored there, replacing
+        /// any existing file; newFile may be the same path as originalFile.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// newFile has an extension that no supported image format stands for.
+        /// </exception>
         public static Image ResizeImage(String originalFile, string newFile, int maxWidth, int maxHeight, bool onlyResizeIfWider)
         {
+            // The format is settled first, so an unusable target is refused before any work is done.
+            ImageFormat targetFormat = null;
+
+            if (string.IsNullOrEmpty(newFile) == false)
+            {
+                targetFormat = GetFormatForFile(newFile);
+            }
+
+            Bitmap newImage;
+
             // This using block disposes only the source image; the returned Bitmap is a separate
             // object that the caller must dispose.
             using (var orgImage = Image.FromFile(originalFile))
@@ -54,16 +74,32 @@
                     newHeight = maxHeight;
                 }
 
-                var newImage = (Bitmap)orgImage.GetThumbnailImage(newWidth, newHeight, null, System.IntPtr.Zero);
+                newImage = (Bitmap)orgImage.GetThumbnailImage(newWidth, newHeight, null, System.IntPtr.Zero);
 
                 // A resolution setting of 0 counts as unset and falls back to 96 DPI;
                 // SetResolution changes only the stored DPI, not the pixel size.
                 var resize = Settings.Default.ResizeResolution == 0 ? 96 : Settings.Default.ResizeResolution;
 
                 newImage.SetResolution(resize, resize);
-
-                return newImage;
-            }
+            }
+
+            // The source image keeps its file locked until it is disposed, so the write waits until
+            // here; that lets newFile name the source file itself.
+            if (targetFormat != null)
+            {
+                try
+                {
+                    SaveImage(newImage, newFile, targetFormat);
+                }
+                catch
+                {
+                    // The caller never receives the image when the write fails.
+                    newImage.Dispose();
+                    throw;
+                }
+            }
+
+            return newImage;
         }
 
 
@@ -242,6 +278,92 @@
 
 
         /// <summary>
+        /// Returns the image format that the extension of newFile stands for, ignoring case.
+        /// </summary>
+        private static ImageFormat GetFormatForFile(string newFile)
+        {
+            switch (Path.GetExtension(newFile).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".png":
+                    return ImageFormat.Png;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".gif":
+                    return ImageFormat.Gif;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+                default:
+                    throw new ArgumentException("The file extension is not a supported image format: " + newFile, "newFile");
+            }
+        }
+
+        /// <summary>
+        /// Writes image to file in the given format. Creates the folder when it is missing and
+        /// replaces an existing file.
+        /// </summary>
+        private static void SaveImage(Bitmap image, string file, ImageFormat format)
+        {
+            // Encoding to memory first leaves an existing file untouched if the encoder fails.
+            using (var stream = new MemoryStream())
+            {
+                if (format.Equals(ImageFormat.Png) || format.Equals(ImageFormat.Tiff))
+                {
+                    image.Save(stream, format);
+                }
+                else
+                {
+                    // The other formats cannot be relied on to keep transparency.
+                    using (var flatImage = FlattenOnWhite(image))
+                    {
+                        flatImage.Save(stream, format);
+                    }
+                }
+
+                // A bare file name has no folder part, and CreateDirectory rejects an empty path.
+                var folder = Path.GetDirectoryName(file);
+
+                if (string.IsNullOrEmpty(folder) == false)
+                {
+                    Directory.CreateDirectory(folder);
+                }
+
+                File.WriteAllBytes(file, stream.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of image without transparency, drawn on white. The caller must dispose it.
+        /// </summary>
+        private static Bitmap FlattenOnWhite(Bitmap image)
+        {
+            var flatImage = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb);
+
+            try
+            {
+                flatImage.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+
+                using (var graphics = Graphics.FromImage(flatImage))
+                {
+                    graphics.Clear(Color.White);
+
+                    // The explicit size keeps the pixels one to one whatever the DPI values are.
+                    graphics.DrawImage(image, 0, 0, image.Width, image.Height);
+                }
+
+                return flatImage;
+            }
+            catch
+            {
+                flatImage.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Appends each format to the folder path joined with header. Folder C:\img, header "1001"
         /// and formats ".jpg" and ".png" give C:\img\1001.jpg and C:\img\1001.png, so the formats
         /// carry their own dot.
